A loan movement carries its amount ready for display, with a currency symbol, but its resulting balance only as a bare decimal, so every screen that shows the balance has to work out the symbol itself. The symbol handling also knows only the euro: a dollar, pound or yen loan shows its three-letter code instead of its sign. Make the balance available in the same display form as the amount, and show both with the proper sign for those currencies. Other currency codes keep appearing as they are, and the decimal balance and raw code stay available.

The constructor builds Importe as an AmountViewModel from a double and a symbol, and the symbol comes from an inline comparison: "EUR" becomes "€" and everything else passes through untouched. The balance gets no such treatment. Saldo receives SaldoPosterior as a decimal and nothing joins it to a currency, even though Moneda is set right beside it. A view that wants to show the balance in the style of the amount must repeat both the conversion and the symbol choice.

The two gaps share one cause, which is that the rule for choosing a symbol lives inside a single constructor argument. It cannot be reused for the balance without being copied, and it cannot grow past one currency without turning into a chain of conditionals. So I want the rule in one place first, with both amounts drawing on it. Otherwise the amount and the balance of the same movement could end up showing different symbols.

For the rule itself I prefer a small static table from code to sign, read by a private helper. I include EUR, USD, GBP and JPY. I leave out codes whose sign would mislead next to these: a Mexican peso amount shown with "$" would look like dollars, and a yuan amount shown with "¥" would look like yen. For those the code is clearer than the sign. Asking the platform's culture data for a symbol is another route, but it works from regions rather than currency codes, and its answers can vary between devices, which is a poor fit for a banking screen.

For the balance, changing the type of Saldo to AmountViewModel would be the shortest path, but it would break any code that reads it as a decimal and would lose the exact value. I keep Saldo as it is and add a read-only SaldoConSimbolo beside it. It is computed from Saldo and Moneda on each read instead of being filled in by the constructor. Both of those have public setters, so a stored copy could drift from them after a reassignment. The price is a new AmountViewModel per read, which is small, and building a movement costs nothing extra for callers that never show the balance.

Take a movement with Importe 250.75, SaldoPosterior 12000.50 and Moneda "USD". Today Importe is built from 250.75 and "USD", and the balance exists only as the decimal 12000.50. Afterwards Importe is built from 250.75 and "$", SaldoConSimbolo from 12000.50 and "$", while Saldo is still 12000.50 and Moneda still "USD". With "EUR" the amount gets "€" exactly as now, and the only difference is that the balance can be had with the same sign.

The pass-through cases need care. A null currency currently fails the comparison with "EUR" and reaches AmountViewModel as null, whereas a dictionary lookup with a null key throws. The helper therefore returns null before it touches the table. An empty string is simply not found and comes back empty, as it does today. The lookup stays case-sensitive, so a lowercase "eur" is still shown as "eur", just as the present equality check leaves it. "CHF" or any other unlisted code also comes through unchanged.

Precision is the other point worth stating. Importe already goes through Convert.ToDouble, and the displayed balance has to do the same because that is the form in which AmountViewModel is given its value here. A very large balance could lose trailing digits on screen, so anything that calculates should go on reading the decimal Saldo. The constructor comments need to say this, and they also have to stop describing the euro as the only currency that gets a sign, since that would no longer be true.

Callers should need no change. PrestamosViewModel creates these objects from a single item and groups them in collections, and the constructor signature and existing property types stay put. What it will notice is that Importe carries a sign for dollar, pound and yen loans. If some other code recovers the currency from the amount's symbol instead of from Moneda, it would be affected; that is probably not the case, but it still has to be checked. Any view that formats the balance by hand can move to the new property at its own pace.

Tests should pin the symbol for each of the four listed codes on both the amount and the balance, and the pass-through of an unlisted code, an empty string and null, the last without an exception. One more should reassign Saldo and Moneda after construction and confirm that SaldoConSimbolo follows them, and another should confirm that Saldo and Moneda still hold exactly what the movement supplied.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -14,6 +15,17 @@
     /// </summary>
     public class PrestamoMovimientoViewModel
     {
+        /// <summary>
+        /// Símbolos con los que se muestran las monedas conocidas, por código de moneda
+        /// </summary>
+        private static readonly Dictionary<string, string> SimbolosMoneda = new Dictionary<string, string>
+        {
+            { "EUR", "€" },
+            { "USD", "$" },
+            { "GBP", "£" },
+            { "JPY", "¥" }
+        };
+
         /// <summary>
         /// Constructor del ViewModel de movimiento de préstamo
         /// </summary>
@@ -24,16 +36,14 @@
             this.FechaOperacion = movimiento.FechaOperacion;
             this.FechaValor = movimiento.FechaValor;
             this.Concepto = movimiento.Concepto;
-            // Only the currency code "EUR" is swapped for the € sign; any other code, including
-            // null or an empty string, is passed through as the display symbol. Importe is turned
-            // into a double for AmountViewModel, so values beyond double precision lose digits on
-            // screen.
-            this.Importe = new AmountViewModel(Convert.ToDouble(movimiento.Importe), movimiento.Moneda == "EUR" ? "€" : movimiento.Moneda);
+            // Importe is turned into a double for AmountViewModel, so values beyond double
+            // precision lose digits on screen.
+            this.Importe = new AmountViewModel(Convert.ToDouble(movimiento.Importe), ObtenerSimbolo(movimiento.Moneda));
             // Saldo keeps the decimal balance after this movement without conversion, unlike
-            // Importe.
+            // Importe. Calculations should read it; SaldoConSimbolo is only meant for display.
             this.Saldo = movimiento.SaldoPosterior;
-            // Moneda keeps the raw currency code even when Importe shows the € sign, so code that
-            // needs the original code should read this property.
+            // Moneda keeps the raw currency code even when the amounts show a currency sign, so
+            // code that needs the original code should read this property.
             this.Moneda = movimiento.Moneda;
         }
 
@@ -73,8 +83,34 @@
         public decimal Saldo { get; set; }
 
         /// <summary>
+        /// Saldo posterior del préstamo con el símbolo de su moneda, listo para mostrar.
+        /// Se calcula en cada lectura a partir de Saldo y Moneda
+        /// </summary>
+        public AmountViewModel SaldoConSimbolo
+        {
+            get { return new AmountViewModel(Convert.ToDouble(this.Saldo), ObtenerSimbolo(this.Moneda)); }
+        }
+
+        /// <summary>
         /// Moneda del préstamo
         /// </summary>
         public string Moneda { get; set; }
+
+        /// <summary>
+        /// Obtiene el símbolo con el que se muestra una moneda
+        /// </summary>
+        /// <param name="moneda">Código de la moneda</param>
+        /// <returns>El símbolo de la moneda, o el mismo código recibido si no es conocida</returns>
+        private static string ObtenerSimbolo(string moneda)
+        {
+            // The dictionary does not accept a null key, and a null code is passed through as is.
+            if (moneda == null)
+            {
+                return null;
+            }
+
+            string simbolo;
+            return SimbolosMoneda.TryGetValue(moneda, out simbolo) ? simbolo : moneda;
+        }
     }
 }
